ServerHost.Build does the whole server start in one long method: container, web host, configuration, service registrations, database and plugin initialization, middleware and the console message. The order matters in several places, but the stages are told apart only by blank lines and comments, so it is easy to put a new step in the wrong one. The listening address is also put together twice, in two notations. We want the start to read as a short sequence of stages, each with its own ordering rules beside it, with no change in what the server does or prints.

Build is the single entry point for the main host, and it does everything itself. After the header is printed it sets the service provider factory, chooses the server and its address, inserts a configuration source, attaches the file logger, registers services, builds the app, initializes it, adds middleware, prints the footer and registers the listening message. All of that shares one scope, from the builder down to return app.

The difficulty is that this sequence carries rules. Plugins load only after the database is initialized, as the comment above those calls says. Registrations have to happen before builder.Build(), and middleware runs in the order it is added. Someone adding one more service or one more initialization step has to read the whole method to find where it belongs, because nothing but a blank line or a comment marks where one concern ends and the next begins.

The shared scope makes that worse. The builder is still in reach after the app exists, and startupArguments, webHostConfiguration and port are in reach everywhere. A registration written below builder.Build() compiles, although it comes too late to have its intended effect. If each stage only receives what it needs, that mistake becomes hard to make: the initialization stage gets a service provider and the settings, and the pipeline stage gets only the app, so neither has a builder to misuse.

So I keep Build as the table of contents and give each stage a private method. The stages follow the seams that already exist: the container, the web host, configuration and logging, the platform services, the controllers with their companions, the startup services, the initialization of the built app, the pipeline, and the message once the server listens. Build then shows their order in about a dozen lines, and the existing comments stay beside the statements they explain.

I considered moving the stages into extension methods in separate files, the way RegisterUi or AddServerAuthentication already work. That fits a feature that owns its own registrations, but here the subject is the order between features, and scattering it over files would hide the very thing I want to show. Private methods directly under Build keep the sequence and its details on the same page, and they add nothing that other code could start to depend on.

Another option is a small class holding builder, settings, port and web host configuration as fields. It would shorten the parameter lists, but it would bring back the problem of everything being reachable everywhere. The longest list I end up with has three parameters, which is bearable, and a signature that names exactly what a stage reads is useful documentation in itself.

The address deserves its own treatment. Today the binding is concatenated as Protocol, then "://+:", then port, while the console text interpolates the protocol, "://localhost:" and the port. They are the same address with a different host name, and a change to one could easily miss the other. A helper that takes the host name as an argument serves both, with + for the binding and localhost for display.

Take protocol http and port 5005. The present code binds http://+:5005 and, once the application has started, prints "Listening on: http://localhost:5005". With the helper, the host "+" gives http://+:5005 and the host "localhost" gives http://localhost:5005, so both the binding and the printed text come out identical. With https and 443 the results are https://+:443 and "Listening on: https://localhost:443", again the same before and after.

The message must also keep its timing. It is registered on ApplicationStarted, so it appears only when the server is really listening, and the footer is printed before that registration. I keep the footer call in Build and do the registration in the last stage, still composing the text inside the callback. Composing it earlier would give the same string, but there is no reason to move even that.

Initialization needs the most care about order. StartupHandler.OnServicesConfigured comes first, then InitializeDatabase, then LoadPlugins, all synchronous and all before any middleware is added. The new stage makes the same three calls in the same order, on the provider that Build passes in from app.Services. If one of them throws, the exception leaves Build unchanged, because I add no catch and no wrapping. ConfigureAppInsights opens the pipeline stage, so it still runs right after the plugins have loaded.

For the registrations I keep the relative order as well. Later registrations can replace earlier ones, and hosted services start in the order they are registered, so even a harmless-looking reshuffle could matter. The startup services therefore remain the last stage before builder.Build(). The three registration stages take the whole builder rather than just its service collection, which leaves their statements as they stand.

The signature and accessibility of Build stay as they are. The program runs the returned app directly, and tests pass a --port argument through ServerStartupArguments and use the result, so both keep working. InitializeDatabase and HostModules are also used from elsewhere, by the program itself and by the database service provider factory, and I leave their names, parameters and behaviour alone. The note inside InitializeDatabase that it runs within the synchronous Build also remains true, now one call deeper.

Some comments have to follow the structure. The overview at the top should say that Build lists the stages and that each has its own method. It also explains there that with Autofac a later registration of the same service wins, far away from the list the rule governs. I move that rule to the summary of HostModules, where someone inserting a module will meet it.

Since behaviour is meant to be constant, a test should pin what could slip. The useful one starts the server on a free port, checks that it answers there, and checks that the console shows the localhost address with that same port. A second one can resolve the startup services state after Build to show that the registrations still take effect. Tests that already run a server on a chosen port probably cover most of the first; whether any of them looks at the console text still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds the web application in a fixed order: first the container and host, then the services,
- * then the built app. The app's database is initialized and its plugins loaded before the
- * middleware pipeline is set up. Autofac supplies the container from HostModules plus the UI,
- * client, client-settings and UI-handler registrations. With Autofac a later registration of the
- * same service wins, so the order in HostModules decides between modules that register the same
- * type. Startup services run only once the returned app starts, through the hosted
- * StartupServicesRunner, so they find an initialized database.
+ * then the built app. Build lists the stages in that order; each is a method of its own, with the
+ * ordering rules that apply inside it. The app's database is initialized and its plugins loaded
+ * before the middleware pipeline is set up. Autofac supplies the container from HostModules plus
+ * the UI, client, client-settings and UI-handler registrations. Startup services run only once the
+ * returned app starts, through the hosted StartupServicesRunner, so they find an initialized
+ * database.
  */
 using Autofac;
 using Autofac.Core;
@@ -64,9 +64,38 @@
         });
         ServerConsole.PrintHeader();
 
+        ConfigureContainer(builder, startupArguments, appSettings);
+        ConfigureWebHost(builder, webHostConfiguration, port);
+        ConfigureSettingsAndLogging(builder, appSettings, fileLoggerWriter);
+        AddPlatformServices(builder, appSettings, fileLoggerWriter);
+        AddWebServices(builder);
+        AddStartupServices(builder);
+
+        // Nothing can be registered from here on; the remaining stages work on the built app.
+        var app = builder.Build();
+        InitializeApplication(app.Services, appSettings);
+        ConfigurePipeline(app);
+
+        ServerConsole.PrintFooter();
+        AnnounceWhenListening(app, webHostConfiguration, port);
+        return app;
+    }
+
+    /// <summary>
+    /// Autofac as the container, filled from the host modules and the UI and client registrations.
+    /// </summary>
+    private static void ConfigureContainer(WebApplicationBuilder builder, ServerStartupArguments startupArguments, GlobalAppSettings appSettings)
+    {
         builder.Host.UseServiceProviderFactory(new CyveTorServiceProviderFactory());
         builder.Host.ConfigureContainer<ContainerBuilder>(
             cb => AutofacConfiguratorFactory.Create(appSettings, startupArguments).ConfigureBuilder(cb.RegisterUi().RegisterClient().RegisterClientSettings(appSettings.GetSnapshot()).RegisterUiHandlers(), HostModules()));
+    }
+
+    /// <summary>
+    /// The server that listens, and the address it listens on.
+    /// </summary>
+    private static void ConfigureWebHost(WebApplicationBuilder builder, WebHostConfiguration webHostConfiguration, string port)
+    {
         // On Windows the server listens through HTTP.sys, whose HTTPS certificate is the one the
         // setup wizard binds to the port; it reports to the service manager when run as a service.
         builder.Host.UseWindowsService();
@@ -74,12 +103,25 @@
             builder.WebHost.UseHttpSys();
         // The + binds every host name on the port; the protocol comes from the web host
         // configuration.
-        builder.WebHost.UseUrls(webHostConfiguration.Protocol + "://+:" + port);
+        builder.WebHost.UseUrls(ListeningUrl(webHostConfiguration, "+", port));
+    }
+
+    /// <summary>
+    /// The app settings as a configuration source, and the log file.
+    /// </summary>
+    private static void ConfigureSettingsAndLogging(WebApplicationBuilder builder, GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter)
+    {
         // Inserted at index 0, this source has the lowest precedence, so the appsettings files,
         // environment variables and command line override any key it shares with them.
         builder.Configuration.Sources.Insert(0, new GlobalAppSettingsConfigurationSource(appSettings));
         builder.Logging.AddFileLogger(fileLoggerWriter);
-
+    }
+
+    /// <summary>
+    /// Time, database, telemetry, authentication and data protection.
+    /// </summary>
+    private static void AddPlatformServices(WebApplicationBuilder builder, GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter)
+    {
         builder.Services.AddSettingsTimeProvider();
         new DatabaseServiceProviderFactory(appSettings).AddDatabaseServices(builder.Services, appSettings.GetSnapshot().GetDynamicSettings());
         // Telemetry is sent only where the settings give "ApplicationInsights.ConnectionString".
@@ -87,6 +129,13 @@
         builder.Services.Configure<AppInsightsSamplingSettings>(builder.Configuration.GetSection("ApplicationInsights:Sampling"));
         builder.Services.AddServerAuthentication(appSettings.GetSnapshot());
         builder.Services.AddServerDataProtection(appSettings, fileLoggerWriter);
+    }
+
+    /// <summary>
+    /// The controllers, feature management and the HTTP client factory.
+    /// </summary>
+    private static void AddWebServices(WebApplicationBuilder builder)
+    {
         // Every controller action passes through ExceptionStatusFilter, controllers are discovered
         // in the main assembly, and JSON is read and written with Newtonsoft.Json.
         builder.Services.AddControllers(options => options.Filters.Add<ExceptionStatusFilter>())
@@ -94,18 +143,36 @@
             .AddNewtonsoftJson();
         builder.Services.AddFeatureManagement();
         builder.Services.AddHttpClient();
+    }
+
+    /// <summary>
+    /// The runner of the startup services, registered after all other services.
+    /// </summary>
+    private static void AddStartupServices(WebApplicationBuilder builder)
+    {
         // A single state object that StartupServicesRunner writes and any service taking it can
         // read.
         builder.Services.AddSingleton<StartupServicesStateAccessor>();
         builder.Services.AddHostedService<StartupServicesRunner>();
-
-        var app = builder.Build();
+    }
+
+    /// <summary>
+    /// Initializes the database and loads the plugins of the built app.
+    /// </summary>
+    private static void InitializeApplication(IServiceProvider services, GlobalAppSettings appSettings)
+    {
         // These steps run synchronously inside Build, before any request is served; plugins load
         // only after the database is initialized.
-        StartupHandler.OnServicesConfigured(app.Services);
-        InitializeDatabase(app.Services, appSettings);
-        app.Services.GetRequiredService<PluginLoadService>().LoadPlugins();
-
+        StartupHandler.OnServicesConfigured(services);
+        InitializeDatabase(services, appSettings);
+        services.GetRequiredService<PluginLoadService>().LoadPlugins();
+    }
+
+    /// <summary>
+    /// The middleware pipeline, ending in the controllers.
+    /// </summary>
+    private static void ConfigurePipeline(WebApplication app)
+    {
         app.ConfigureAppInsights();
         // Middleware runs in the order added. Authentication follows routing, so the endpoint's
         // authorization metadata is known, and it precedes the client-context middleware, the ETag
@@ -117,12 +184,19 @@
         app.UseMiddleware<AddClientSettingsEtagMiddleware>();
         app.UsePluginStaticFiles();
         app.MapControllers();
-
-        ServerConsole.PrintFooter();
+    }
+
+    /// <summary>
+    /// The server's address under the given host name, for the binding as well as for display.
+    /// </summary>
+    private static string ListeningUrl(WebHostConfiguration webHostConfiguration, string host, string port) =>
+        $"{webHostConfiguration.Protocol}://{host}:{port}";
+
+    private static void AnnounceWhenListening(WebApplication app, WebHostConfiguration webHostConfiguration, string port)
+    {
         // Printed only once the server is actually listening, with localhost in place of the +
         // binding.
-        app.Lifetime.ApplicationStarted.Register(() => Console.WriteLine($"Listening on: {webHostConfiguration.Protocol}://localhost:{port}"));
-        return app;
+        app.Lifetime.ApplicationStarted.Register(() => Console.WriteLine("Listening on: " + ListeningUrl(webHostConfiguration, "localhost", port)));
     }
 
     /// <summary>
@@ -142,7 +216,9 @@
     }
 
     /// <summary>
-    /// The server's Autofac modules, for the main host and the database service providers.
+    /// The server's Autofac modules, for the main host and the database service providers. With
+    /// Autofac a later registration of the same service wins, so the order here decides between
+    /// modules that register the same type.
     /// </summary>
     internal static IEnumerable<IModule> HostModules() =>
     [
